The Open and Save commands of the main window start every file dialog from scratch. After opening a signal file, saving the edited signal means finding the same folder again and retyping the file name. Both dialogs should start in the folder of the signal file last opened or saved in this session and offer its name. Files that fail to load should not be remembered.

Today menuOpen_Click and menuSave_Click each create a new dialog and show it unchanged. Neither sets an initial folder or a file name, so the window forgets which file the signal came from as soon as LoadSignal returns. The usual workflow is to open a signal, drag some points in the original graph, and save it back. That workflow always ends with browsing for the folder and typing the name again. Where the dialog actually lands is left to the system, and the name box is always empty. Only the window gets the chosen path from the dialog. The services receive the full path just for a single load or save call, so the path has to be remembered here.

I keep one private field, lastSignalFile, in the window. It holds the full path of the last signal file opened successfully or saved, and it is null until then. A small helper takes a FileDialog, which is the common base of OpenFileDialog and SaveFileDialog in Microsoft.Win32. When a path is known, the helper sets InitialDirectory to the folder and FileName to the bare name. Both commands call the helper before ShowDialog. One helper keeps the open and save behaviour identical. I considered storing the path in settings through ApplicationService so it would survive a restart. That would change what FlushSettings writes, and this task only needs memory within a session, so the path stays in the window. I use System.IO.Path fully qualified instead of adding a using, because a bare Path is easy to confuse in WPF code-behind.

The path is remembered only after LoadSignal gives a non-null signal. A file it refuses is not something the user wants to save over, so its name should not be offered. On save, the path is remembered right after SaveSignal is called. Cancelling either dialog leaves the field untouched, because both assignments sit behind the ShowDialog checks. Signals loaded from the predefined-signals window do not touch the field. They have no file path, and that window calls OrigSignalService.SetSignal directly.

Nothing else in the file has to change. The existing comments about ShowDialog's nullable result and LoadSignal's null result stay true. The comment saying only the original signal is saved also stays true. A test should pin down three things. After a successful open, the save dialog is prepared with that folder and name. After a failed open, the previous path, or none, is kept. A cancelled save does not overwrite the remembered path.

Example: the user opens C:\signals\sine.txt and then chooses Save. Today the save dialog comes up wherever the system places it, with an empty name box. With the new lines it comes up with InitialDirectory C:\signals and FileName sine.txt, so confirming overwrites the file the signal came from. Suppose the user then tries C:\other\broken.txt and LoadSignal returns null. The message is shown as before, and the next dialog still offers C:\signals\sine.txt.

@@ -28,6 +28,8 @@
         /// </summary>
         internal readonly ServiceManager manager = new ServiceManager();
         private readonly Bindings bindings = new Bindings();
+        // Full path of the last signal file opened or saved; null until one is.
+        private string lastSignalFile;
 
         public MainWindow()
         {
@@ -179,6 +181,7 @@
         private void menuOpen_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog();
+            StartAtLastSignalFile(dialog);
             // ShowDialog returns a nullable bool; anything but true means no file was confirmed.
             if (dialog.ShowDialog(this) != true)
             {
@@ -195,16 +198,30 @@
                 return;
             }
 
+            // Only files that loaded are remembered for the next dialog.
+            lastSignalFile = dialog.FileName;
             manager.OrigSignalService.SetSignal(signal);
         }
 
         private void menuSave_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new SaveFileDialog();
+            StartAtLastSignalFile(dialog);
             if (dialog.ShowDialog(this) == true)
             {
                 // Only the original signal is saved.
                 manager.LoadSaveSignalService.SaveSignal(dialog.FileName, manager.OrigSignalService.CurrentSignal.ToArray());
+                lastSignalFile = dialog.FileName;
+            }
+        }
+
+        private void StartAtLastSignalFile(FileDialog dialog)
+        {
+            // Both dialogs open in the folder of the last signal file and offer its name.
+            if (lastSignalFile != null)
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastSignalFile);
+                dialog.FileName = System.IO.Path.GetFileName(lastSignalFile);
             }
         }
 
